The RBAC exceptions lose their own details when they are serialized and read back. HttpClientApiException returns with a generic message, a zero status, and no inner exception, original error or response body. Exceptions built on RbacCustomBaseException return without their real ErrorCode. A receiver then cannot tell why a call failed.

After a round trip, HttpClientApiException should still have its message, inner exception, StatusCode, ResponseContent and an Ex with the original error's message. RBAC exceptions should keep their ErrorCode. Payloads written before this must still be readable, with defaults for whatever they lack.

Both exception families declare that they take part in serialization, and neither carries its own state through it. HttpClientApiException has the usual protected constructor taking SerializationInfo and StreamingContext, but its body is empty and it chains to nothing explicitly, so the parameterless base constructor runs. Everything in the info object is ignored. RbacCustomBaseException does better, because it passes info and context to Exception, but Exception knows nothing about ErrorCode.

The writing side of HttpClientApiException has a second fault. Its GetObjectData is declared virtual rather than override, so it hides the method Exception already has. A formatter works through ISerializable, which still reaches Exception's implementation, so the standard entries are written while StatusCode, Ex and ResponseContent never are. Code that calls GetObjectData on a variable typed as HttpClientApiException gets the empty body and writes nothing at all. One object therefore gives two different answers depending on the type of the reference.

Take an HttpClientApiException with message "Role lookup failed", HttpStatusCode.Forbidden, an HttpRequestException whose message is "Forbidden", and the body "denied". Today it comes back with the runtime's generic text as its Message, a StatusCode of 0, and null for both Ex and ResponseContent. With the new behaviour it comes back with "Role lookup failed", 403, a body of "denied" and an Ex whose Message is "Forbidden".

The second example is an RBAC exception created with ErrorCodes.ItemNotFound, which is what the role lookups throw. Its message survives today, since Exception restores it, but ErrorCode is never assigned on the way back and ends up as the default of ErrorCodes. If that default happens to be a meaningful member, the receiver reads a wrong code rather than a missing one, which is worse. Once the code is written and read by the base class, ItemNotFound comes back as ItemNotFound, and concrete subclasses that chain to the protected constructor need nothing of their own.

The obvious repair for HttpClientApiException is to chain to base(info, context), as the RBAC base does. That does not compile, because HttpRequestException offers no such constructor. Instead I read the standard "Message" and "InnerException" entries, which Exception writes under those names, and hand them to the base constructor that takes a message and an inner exception. This leaves a limit I accept: the stack trace, the Data entries, Source and the help link of this one class are still not restored, and the task does not ask for them.

Ex needs more thought. Writing the object itself would be the shortest route, but HttpRequestException is not marked serializable on current runtimes, so a binary formatter would refuse the whole exception. That would turn a lossy round trip into a failing one. I therefore write only Ex.Message and rebuild a plain HttpRequestException from it. The nested cause and stack trace of the original are not carried, but the text that explains the failure is, and the status is already held in StatusCode on the outer exception.

An exception made with the message and inner exception constructor has no Ex, so a null message is written in its place. On reading, Ex is rebuilt only when that text is not null, which keeps a null Ex null instead of inventing an empty error. Its StatusCode stays zero and its ResponseContent stays null, exactly as before serialization. If its inner exception is itself a type the formatter cannot handle, serialization fails as it does now, because Exception already writes that entry.

Older payloads matter too. A message queued by a previous build, or sent by a service that has not been upgraded, contains none of the new entries, and SerializationInfo.GetValue throws when a name is absent. Reading ErrorCode that way would break payloads that load today. So every entry goes through one small internal reader that walks the info object, returns the value if the name is there and otherwise gives the type's default. An old RBAC payload then yields what it yields now, and an old HTTP payload even gains its message, since that entry was written all along.

In the other direction, extra entries do no harm to a reader that never asks for them. I leave the standard entries alone and only add to them, so a build without this behaviour still finds what it expects.

Names of entries have to be unique within one SerializationInfo, and adding the same name twice throws. A subclass elsewhere may already store its own "ErrorCode" to work around the gap. To stay clear of that, I prefix each entry with the name of the class that owns it and keep the names in private constants, so the writing and reading sides cannot drift apart.

Turning GetObjectData from virtual into override keeps it public and still overridable, so a subclass that overrides it continues to compile. The visible difference is that a direct call now fills the info object instead of leaving it empty, and that is the intent. The other constructors, the properties and the message texts keep their shape. Callers that map or catch RbacRecordNotFoundException do so by type, so none of this affects them.

One comment becomes false along the way. The summary on the four-argument constructor says that only it fills StatusCode, Ex and ResponseContent, but the deserialization constructor now restores them as well. I reword it so it speaks of the constructor taking an inner exception as the one that leaves defaults, and I extend the header so it says what survives serialization.

Tests should pin the round trip for each family: all five values on HttpClientApiException, and ErrorCode together with Message on RbacRecordNotFoundException. A further case should cover an HttpClientApiException without Ex and expect null back. The most valuable one builds a SerializationInfo holding only the standard entries and checks that both families load it without throwing, with defaults for the rest. Calling GetObjectData through the concrete type and through ISerializable should also give the same entries.

@@ -4,6 +4,8 @@
  * with an ErrorCodes value and can copy extra context into the standard Exception.Data dictionary.
  * RbacRecordNotFoundException is the one concrete subclass of that base shown, and it passes only
  * a code and a message.
+ * Both families write their own state in GetObjectData and read it back when deserialized. Entries
+ * missing from an older payload are read as defaults.
  */
 using UiPath.Platform.Rbac.Enums;
 using System.Net;
@@ -14,6 +16,10 @@
 [Serializable]
 public class HttpClientApiException : HttpRequestException
 {
+    private const string StatusCodeKey = nameof(HttpClientApiException) + "." + nameof(StatusCode);
+    private const string ExMessageKey = nameof(HttpClientApiException) + "." + nameof(Ex) + "." + nameof(Exception.Message);
+    private const string ResponseContentKey = nameof(HttpClientApiException) + "." + nameof(ResponseContent);
+
     public HttpStatusCode StatusCode { get; }
     public HttpRequestException Ex { get; }
     public string ResponseContent { get; }
@@ -24,8 +30,9 @@
     }
 
     /// <summary>
-    /// Only this constructor fills StatusCode, Ex and ResponseContent. With the other constructor
-    /// they keep their defaults: a zero status and null references.
+    /// Fills StatusCode, Ex and ResponseContent. With the constructor that takes an inner exception
+    /// they keep their defaults: a zero status and null references. Deserialization restores
+    /// whatever was written.
     /// </summary>
     public HttpClientApiException(string message, HttpStatusCode statusCode, HttpRequestException ex, string responseContent) : base(message)
     {
@@ -34,17 +41,68 @@
         ResponseContent = responseContent;
     }
 
+    /// <summary>
+    /// HttpRequestException has no serialization constructor to chain to, so the message and the
+    /// inner exception are taken from the entries that Exception writes.
+    /// </summary>
     protected HttpClientApiException(SerializationInfo info, StreamingContext context)
-    {
-    }
-
-    public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
-    {
+        : base(
+            ExceptionStateReader.Read<string>(info, "Message"),
+            ExceptionStateReader.Read<Exception>(info, "InnerException"))
+    {
+        StatusCode = ExceptionStateReader.Read<HttpStatusCode>(info, StatusCodeKey);
+        ResponseContent = ExceptionStateReader.Read<string>(info, ResponseContentKey);
+
+        var exMessage = ExceptionStateReader.Read<string>(info, ExMessageKey);
+        if (exMessage != null)
+        {
+            Ex = new HttpRequestException(exMessage);
+        }
+    }
+
+    /// <summary>
+    /// Only the message of Ex is written, because HttpRequestException itself cannot be relied on
+    /// to be serializable.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+        info.AddValue(StatusCodeKey, StatusCode, typeof(HttpStatusCode));
+        info.AddValue(ExMessageKey, Ex?.Message, typeof(string));
+        info.AddValue(ResponseContentKey, ResponseContent, typeof(string));
+    }
+}
+
+/// <summary>
+/// Reads serialized exception state that may come from a payload without the requested entry.
+/// </summary>
+internal static class ExceptionStateReader
+{
+    /// <summary>
+    /// Returns the default of T when the entry is absent, where SerializationInfo.GetValue would
+    /// throw.
+    /// </summary>
+    internal static T Read<T>(SerializationInfo info, string name)
+    {
+        foreach (var entry in info)
+        {
+            if (entry.Name == name)
+            {
+                return (T)info.GetValue(name, typeof(T));
+            }
+        }
+
+        return default;
     }
 }
 
 public abstract class RbacCustomBaseException : Exception
 {
+    /// <summary>
+    /// Prefixed with the class name so that it cannot clash with an entry written by a subclass.
+    /// </summary>
+    private const string ErrorCodeKey = nameof(RbacCustomBaseException) + "." + nameof(ErrorCode);
+
     public ErrorCodes ErrorCode { get; set; }
     /// <summary>
     /// Being private, the parameterless constructor forces every subclass to chain to one of the
@@ -56,6 +114,16 @@
 
     protected RbacCustomBaseException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+        ErrorCode = ExceptionStateReader.Read<ErrorCodes>(info, ErrorCodeKey);
+    }
+
+    /// <summary>
+    /// Adds ErrorCode to the entries that Exception writes, for every subclass.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+        info.AddValue(ErrorCodeKey, ErrorCode, typeof(ErrorCodes));
     }
 
     protected RbacCustomBaseException(ErrorCodes errorCode, string message) : base(message)
